When a mapping control is read from XML without a numberOfBytes or address attribute, the value ends up as 0, exactly as if the document had said 0. Code using the object cannot tell a missing size or address from a real zero. Let callers find out, for each of these two attributes, whether it was supplied on reading. The XML accepted and produced must stay as it is.

NumberOfBytes is an int and Address is a ulong, both plain public fields that start at 0. XmlSerializer fills them only through serialized_NumberOfBytes and serialized_Address, and it does not call a setter for an attribute that is not in the document. The comment above serialized_NumberOfBytes already admits this for the byte count, and the same holds for the address. Ref and English do not suffer in the same way, because a string field that is never assigned stays null. For the two numeric attributes the information is simply lost, and zero is a plausible address, so it cannot safely stand for "missing".

The setters are the one place where presence is observable, so I record it there, in two read-only booleans, HasNumberOfBytes and HasAddress. Making the fields nullable would express the same thing, but it changes the type of public members that other code probably reads as int and ulong. EC2Document holds these objects in a SerializableLinkedList, and that declaration is unaffected by new members. A companion property following XmlSerializer's "Specified" naming convention is tempting too, but on serialized_Address it would also control writing: an attribute that is always written today could vanish from the output. I therefore choose names outside that convention and mark both properties XmlIgnore, so neither becomes part of the XML.

Take an element with numberOfBytes="0" and no address. Today NumberOfBytes is 0 and Address is 0, and nothing separates the two cases. With the flags the values are still 0 and 0, but HasNumberOfBytes is true and HasAddress is false. If the element instead carries address="00", Address should again be 0, and this time HasAddress is true.

Some limits deserve stating in the comments. The flags describe what came in through the serialized properties, so assigning NumberOfBytes or Address directly in code leaves them alone. Writing does not consult them: the getters still return a string for the zero value, so an object read without an address is written with one, and reading that output back gives HasAddress true. That is a consequence of keeping the format fixed. Each flag is set after the conversion, so if XmlTypeUtility throws on a malformed value, the flag does not claim a value that never arrived. Both serialized properties are virtual; a subclass that overrides a setter without calling the base one would leave its flag false, and whether any such subclass exists still has to be checked.

A test should deserialize one element with both attributes, one with neither, and one with each alone, checking the values and both flags every time. It should include an explicit zero, since that is the case that matters. A second test should serialize an object whose flags are false and confirm that numberOfBytes and address are still written and that no element or attribute named after the flags appears.

@@ -20,6 +20,21 @@
         [XmlIgnore] public string English;
         [XmlIgnore] public int NumberOfBytes;
         [XmlIgnore] public ulong Address;
+
+        /// <summary>
+        /// True once a numberOfBytes attribute has been read, which tells an explicit 0 from an
+        /// absent attribute. Assigning NumberOfBytes directly does not change it, and it has no
+        /// influence on what is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumberOfBytes { get; private set; }
+
+        /// <summary>
+        /// True once an address attribute has been read; the same rules apply as for
+        /// HasNumberOfBytes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddress { get; private set; }
 
         /// <summary>
         /// Page and Sector are child elements while Address, also a ulong, is an attribute; moving
@@ -62,21 +77,32 @@
         }
 
         /// <summary>
-        /// A numberOfBytes attribute that is absent on reading leaves NumberOfBytes at 0, since the
-        /// setter is never called.
+        /// A numberOfBytes attribute that is absent on reading leaves NumberOfBytes at 0 and
+        /// HasNumberOfBytes at false, since the setter is never called.
         /// </summary>
         [XmlAttribute("numberOfBytes")]
         public virtual String serialized_NumberOfBytes
         {
             get { return XmlTypeUtility.toIntString(NumberOfBytes); }
-            set { NumberOfBytes = XmlTypeUtility.fromIntString(value); }
+            set
+            {
+                NumberOfBytes = XmlTypeUtility.fromIntString(value);
+                HasNumberOfBytes = true;
+            }
         }
 
+        /// <summary>
+        /// An absent address attribute likewise leaves Address at 0 and HasAddress at false.
+        /// </summary>
         [XmlAttribute("address")]
         public virtual String serialized_Address
         {
             get { return XmlTypeUtility.toHexBinaryString(Address); }
-            set { Address = XmlTypeUtility.fromHexBinaryString(value); }
+            set
+            {
+                Address = XmlTypeUtility.fromHexBinaryString(value);
+                HasAddress = true;
+            }
         }
     }
 }
